When a test misuses these helpers, the failure says almost nothing. A misspelt control or handler name in `Field` or `Invoke` ends in a bare NullReferenceException that names neither the form nor the member. The message-box answerer clicks dialogs silently, so a test that gets the wrong box, or fewer boxes than it planned for, leaves no trace of what was answered. Which temporary data folder a test used is not recorded either. The helpers should report these things clearly, so a failing UI test can be understood from its output without rerunning it under a debugger.

`Field<T>` and `Invoke` chain reflection calls directly: `GetType().GetField(sName, cFlags).GetValue(oTarget)` and `GetType().GetMethod(sName, cFlags).Invoke(oTarget, oArgs)`. When the name is wrong, `GetField` and `GetMethod` return null. The next call then throws a NullReferenceException from inside the helper. For `Field(frm, "cb_Modez")` the test output today is only "Object reference not set to an instance of an object", with no hint of which form or name was asked for. After the change the lookup result is kept and checked. A missing field throws `MissingFieldException(typeName, sName)` and a missing method throws `MissingMethodException(typeName, sName)`, so the message names the form's full type and the member. Callers that pass valid names get exactly what they get now, because the same `cFlags` lookup and the same `GetValue`/`Invoke` calls still run.

I considered catching the exception further up or wrapping the whole call in try/catch. That would also wrap the TargetInvocationException that `Invoke` legitimately raises when a handler itself throws, and tests may depend on that. Checking only the null lookup result changes nothing except the broken-name case.

The message-box answerer is the harder part to diagnose. It starts a WinForms `Timer` that looks through `Application.OpenForms` every 100 ms for a modal form whose type name contains "MessageBox" and whose `DialogResult` is still None. It sets the next planned answer and disposes itself once every answer has been used. None of this is visible. If a test expects Yes then Cancel and the code under test opens the boxes in a different order, the assertions fail further on with no sign of which dialog got which answer. I will write a `Trace.WriteLine` just before each answer that gives the box's caption (`frm.Text`) and the `DialogResult` it receives. For `vAnswerMessageBoxes(DialogResult.Yes, DialogResult.Cancel)` the trace then shows two lines in order, each with the caption and the result. This needs `using System.Diagnostics;`. Nothing in that namespace conflicts with the `Timer` that comes from System.Windows.Forms, and Xunit has no `Trace` type.

`vStopAnsweringMessageBoxes` exists for tests whose box may not open. When it disposes the timer, any answers left unused are thrown away without notice. That is usually intended, but it hides the case where a box the test counted on never appeared. The answer count lives only in the lambda's captured `iNext`, so I will mirror it in two static fields: how many answers the last call planned and how many it has given. The stop method can then trace "n of m answers unused" when answers remain. With `vAnswerMessageBoxes(DialogResult.OK)` followed by `vStopAnsweringMessageBoxes()` and no box ever opening, the new trace reports 1 of 1 answers unused. If the box did open, nothing extra is written.

Only the most recent answerer should update those fields. An earlier timer that is still waiting must not overwrite the counts of a newer call. The tick therefore updates the given count only when `tmrLastAnswer` is still its own timer. The planned and given counts are reset each time `vAnswerMessageBoxes` is called, so a stop call always refers to the latest set of answers. The existing control flow stays the same: the same break after one answer per tick, and the same self-dispose when `iNext == answers.Length`.

Finally, `sUseTempDataFolder` creates a fresh "synoRixTest_" + GUID folder under the temp path and points `GlobalClass.sAppPath` and `dataPath` at it. Several test classes call it and then work with files under it, for example a "Logs" folder. When one of those tests fails, nothing says which of the many GUID folders belonged to it. A single trace line with the path solves that, and the folder is still returned as before.

The comment on the stop method changes to say that it now reports unused answers. The other comments stay true. A quick check is that `Field(frm, "no_such")` now throws MissingFieldException with the form's type name in the message. Existing tests such as `Field<ComboBox>(frm, "cb_Modes")` and `Invoke(frm, "btn_ReadHand_Click", ...)` behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,15 +16,27 @@
 
         public static T Field<T>(object oTarget, string sName)
         {
-            return (T)oTarget.GetType().GetField(sName, cFlags).GetValue(oTarget);
+            FieldInfo fi = oTarget.GetType().GetField(sName, cFlags);
+            if (fi == null)
+            {
+                throw new MissingFieldException(oTarget.GetType().FullName, sName);
+            }
+            return (T)fi.GetValue(oTarget);
         }
 
         public static object Invoke(object oTarget, string sName, params object[] oArgs)
         {
-            return oTarget.GetType().GetMethod(sName, cFlags).Invoke(oTarget, oArgs);
+            MethodInfo mi = oTarget.GetType().GetMethod(sName, cFlags);
+            if (mi == null)
+            {
+                throw new MissingMethodException(oTarget.GetType().FullName, sName);
+            }
+            return mi.Invoke(oTarget, oArgs);
         }
 
         private static Timer tmrLastAnswer;
+        private static int iLastAnswersWanted;
+        private static int iLastAnswersGiven;
 
         // Answers the message boxes that open from now on, in turn, with the given results.
         public static void vAnswerMessageBoxes(params DialogResult[] answers)
@@ -31,13 +44,20 @@
             int iNext = 0;
             Timer tmrAnswer = new Timer { Interval = 100 };
             tmrLastAnswer = tmrAnswer;
+            iLastAnswersWanted = answers.Length;
+            iLastAnswersGiven = 0;
             tmrAnswer.Tick += (s, e) =>
             {
                 foreach (Form frm in Application.OpenForms)
                 {
                     if (frm.Modal && frm.GetType().FullName.Contains("MessageBox") && frm.DialogResult == DialogResult.None)
                     {
+                        Trace.WriteLine("Answering message box \"" + frm.Text + "\" with " + answers[iNext] + ".");
                         frm.DialogResult = answers[iNext++];
+                        if (tmrLastAnswer == tmrAnswer)
+                        {
+                            iLastAnswersGiven = iNext;
+                        }
                         break;
                     }
                 }
@@ -49,9 +69,13 @@
             tmrAnswer.Start();
         }
 
-        // Stops answering, for a test whose message box may not open.
+        // Stops answering, for a test whose message box may not open, and reports any answers left unused.
         public static void vStopAnsweringMessageBoxes()
         {
+            if (iLastAnswersGiven < iLastAnswersWanted)
+            {
+                Trace.WriteLine("Stopped answering message boxes with " + (iLastAnswersWanted - iLastAnswersGiven) + " of " + iLastAnswersWanted + " answers unused.");
+            }
             tmrLastAnswer.Dispose();
         }
 
@@ -67,6 +91,7 @@
             File.WriteAllBytes(Path.Combine(sDir, "Bin", "DefaultParameters.xml"), File.ReadAllBytes(Path.Combine(sBin, "Bin", "DefaultParameters.xml")));
             GlobalClass.sAppPath = sDir;
             GlobalClass.dataPath = sDir;
+            Trace.WriteLine("Test data folder: " + sDir);
             return sDir;
         }
     }
